While the popover panel moves, its height is reassigned on every animation tick, even when the tick changes it by a sliver or the panel is already at its target. Each new height probably costs a layout pass, which makes dragging heavier than it needs to be. Avoid that wasted work. The panel must still land exactly on the requested height, though moves of a unit or less may happen at once.

AnimatePanel always starts an animation called "move" from child.Height to the requested value, ticking every 16 ms, and each tick writes child.HeightRequest. A changed height request invalidates layout, so almost every tick probably makes the surrounding layout measure and arrange again. That is not cheap in practice: one page puts a map under this panel and a scroll view inside it. The drag handling probably calls this method repeatedly as well, with a frameRate of 30 ms between live resizes, so whatever a tick wastes is paid over and over while a finger is down.

The waste has two sources. CubicOut slows down towards its end, so the last ticks move the panel by fractions of a unit that still count as new heights. Very short moves are worse, because they are fractional all the way. Going from 400 to 401 with the default 256 ms, the present code passes through about 400.58 at a quarter of the time and 400.88 at half, with up to sixteen assignments if the ticks land evenly, all for one unit. When the target equals the current height, as is likely when a drag pushes against a limit, the animation still ticks for its full duration with nowhere to go.

I want a smallest step of one unit, applied in two ways. If the distance is no more than that, I set the height directly, so 400 to 401 becomes one assignment. Otherwise I keep the same animation, but write the height only once it is at least one unit away from the last one written. From 400 to 800 over 256 ms, even ticks near the end give about 797.36, 799.22, 799.90 and 800. Today all four are assigned. With the step, 799.90 is held back, and 800 is written once on completion. Lowering the tick rate or raising frameRate would also cut the work, but it would coarsen the fast part of the movement, where every tick matters.

Two details need care. The direct path has to stop a running "move" animation first, or the older one would keep ticking and overwrite the new height; today a new call takes over simply by reusing the name. On the animated path, the last tick can fall inside the held-back unit, so the finished callback has to write the exact target. It must do so only when the animation was not cancelled, otherwise a superseded animation would jump the panel to its old target just as a new one begins. Capturing child.Height once also keeps the distance check and the animation on the same starting point.

A test should pin down that a long move ends with HeightRequest exactly equal to the target, that a one-unit move gives a single height change, and that a second call during a running animation leaves only the second target in effect. Easing, duration and tick interval stay as they are for longer moves, and the signature of AnimatePanel does not change, so its callers need no attention.

@@ -43,6 +43,10 @@
 		/// Minimum milliseconds between live resizes during a drag.
 		/// </summary>
 		private const int frameRate = 30;
+		/// <summary>
+		/// Smallest height change worth a layout pass of its own while the panel is moving.
+		/// </summary>
+		private const double minResizeStep = 1d;
 		private uint animationRate;
 
 		public double MinHeight
@@ -199,12 +203,34 @@
 
 		private void AnimatePanel(double value, uint duration = 256)
 		{
+			double start = child.Height;
+			if (Math.Abs(value - start) <= minResizeStep)
+			{
+				// Too short to animate: stop any running move, so it cannot overwrite the
+				// height, and resize once.
+				child.AbortAnimation("move");
+				child.HeightRequest = value;
+				return;
+			}
+
 			// Starts from the current height and reuses one animation name, so a new call takes
-			// over from one still running.
+			// over from one still running. Ticks that move less than one step are held back.
+			double applied = start;
 			child.Animate("move", new Animation(x =>
 			{
-				child.HeightRequest = x;
-			}, child.Height, value, Easing.CubicOut), 16, duration);
+				if (Math.Abs(x - applied) >= minResizeStep)
+				{
+					applied = x;
+					child.HeightRequest = x;
+				}
+			}, start, value, Easing.CubicOut), 16, duration, finished: (x, cancelled) =>
+			{
+				// Lands on the exact target, unless a newer call has taken over.
+				if (!cancelled)
+				{
+					child.HeightRequest = value;
+				}
+			});
 		}
 
 		private StackLayout BuildViewWithHandlere()
